When a rejoin attempt fails or a match connection drops, the player sits through the whole scheduled delay before the next attempt. The remaining time can be read, but nothing can shorten it, even when the player knows the network is back. The rejoin session should let its host ask for the pending attempt to happen early, and say whether asking would help. Repeated requests must not produce a burst of attempts, and a wait the ticket service asked for must be respected. Sessions where nobody asks must behave exactly as they do now.

The session already knows when the next attempt is due and publishes how long is left. SecondsUntilNextAttempt returns the distance between NextAttemptAtSeconds and the current clock, clamped at zero. That is enough to draw a countdown, but it is read-only. The due time is written by the session itself, for example after the teardown, where it becomes now plus loop.NextDelaySeconds(), and nothing public can move it closer.

This matters because the delay is a guess about when the network will be usable, and the player often knows better. The coordinator that owns the session already forwards SecondsUntilNextAttempt and Abandon, so a waiting player can at best watch the seconds go by or give up. Abandoning and resuming from home would be a clumsy way to save a few seconds, since abandoning ends the campaign.

Take a loss whose teardown runs at 100 with a loop delay of 8. The attempt is due at 108, and if the player knows at 101 that the connection is back, today there is no call to make and seven seconds are simply lost. With RetryNow called at 101, and no attempt yet started by this session, the due time becomes 101 and SecondsUntilNextAttempt drops to 0.

I want the request to move the due time and nothing else. Starting the attempt directly from RetryNow is tempting, but the host drives the campaign through Tick, and a second entry into StartAttempt would run effects from inside a button handler. It would also need its own copy of whatever the tick checks before starting, such as key readiness. Setting NextAttemptAtSeconds and queuing a notification with Raise follows the way other transitions work and leaves the tick as the only place where attempts begin.

The first risk is hammering. If an attempt fails almost at once, a player pressing repeatedly could turn the backoff into a tight loop. I therefore remember when the latest attempt started and refuse to place a hastened one less than ManualRetrySpacingSeconds after it, which I set at 2 seconds. I measure from the start rather than the failure, so an attempt that has already spent ten seconds getting nowhere does not cost the player an extra pause.

With numbers: if the latest attempt started at 99.5 and the next one is due at 108, a request at 100 gives 101.5, not 100. A second request at 100.5 computes 101.5 again, which is not earlier than the time already set, so it returns false and changes nothing. A request at 104 against the original due time of 108 would give 104, because the spacing has long passed.

The spacing must never lengthen a wait. If the loop picked a delay that ends before the spacing does, the computed time would land at or after the one already set, and TryBringForward returns false in that case, equality included. An attempt that is overdue, perhaps because a key is still being prepared, is covered by the same comparison, since the current time is then already at or past the due time.

The second risk is the ticket service. A failed ticket reply carries RetryAfterSeconds, and that value goes to ClassifyRejoinTicketFailure, so the service can ask the client to stay away for a while. Letting a button override that would be rude to a busy service and would probably earn another refusal. I record in waitAskedByServer whether the value is greater than zero just before the failure is handed on, and a wait marked this way cannot be shortened.

I considered blocking every wait that follows a failed ticket request, which is simpler to explain. It would be wrong for the commonest useful case, though: when the device is offline the ticket request is probably what fails, and that is precisely when the player wants to press the button. Testing the value itself keeps those waits open. The policy might also choose a long delay of its own without a value in the reply; I accept that such a wait can be shortened, still subject to the spacing.

That flag needs a clear lifetime. StartAttempt clears it, because once an attempt begins the earlier wait is over, and any later failure has to justify its own hold. The teardown path clears it too, since a campaign abandoned during a held wait could otherwise leave the flag behind for the next loss. A resume from home is due immediately, so a leftover flag has nothing to block there before StartAttempt resets it.

The start time is deliberately kept across campaigns. It only feeds the lower bound for a hastened attempt, so an old value is harmless: once two seconds have gone by, the maximum is the current time. Before any attempt it is NaN, and I treat that explicitly, because Math.Max would return NaN and the comparison with the due time would then tell us nothing.

The host also has to know when to offer the action, so CanRetryNow answers without side effects. Both members go through the same private helper, which takes a single clock reading. If RetryNow consulted the property and then read the clock again, the two readings could disagree close to the due time. The property is false outside the Scheduled stage, and also between a loss and its teardown, when the time is still NaN.

Cause stays as it is when a wait is shortened, because it still describes why the session is waiting, which is what a screen would want to show. The caller's own cause goes only to the diagnostic line, with manuel as the fallback token. A hastened attempt is otherwise ordinary and goes through loop.BeginAttempt like any other. If the loop caps the number of failures, pressing often reaches that cap sooner, so its limits should be checked when the action is put on screen.

Tests should use a fake clock and pin down a few things: a request after the teardown brings the due time to the present, a request right after an attempt starts and fails lands exactly two seconds after that start, and a repeated request returns false. A ticket failure with a positive RetryAfterSeconds must leave the due time alone, while one with zero must not. Last, RetryNow itself must not begin an attempt; the following Tick should do so, and Changed should fire once from that tick.

@@ -7,7 +7,9 @@
  * admission, seating or failure. Asynchronous replies carry the generation they started under and
  * are dropped once it has moved on. Failures go through Fail, which either reschedules with a
  * delay or calls Finish to mask the reference and end the session; change notifications are queued
- * by Raise and published only at the end of Tick.
+ * by Raise and published only at the end of Tick. RetryNow lets the host cut a scheduled wait
+ * short, within a minimum spacing between attempts and never against a wait that the ticket
+ * service asked for.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,12 @@
         public const double StageSafetySeconds = 45.0;
 
         /// <summary>
+        /// Smallest gap between the start of one attempt and the start of the next when the wait is
+        /// cut short through RetryNow. It never lengthens a wait chosen by the loop.
+        /// </summary>
+        public const double ManualRetrySpacingSeconds = 2.0;
+
+        /// <summary>
         /// Every outside side effect goes through this object: clock, connection, ticket request,
         /// DNS and ending the shared runtime. The constructor refuses null.
         /// </summary>
@@ -100,6 +108,17 @@
         /// while it is NaN.
         /// </summary>
         private double stageStartedAtSeconds = double.NaN;
+        /// <summary>
+        /// Start time of the latest attempt, NaN before the first one. It is kept across campaigns
+        /// because it only serves as a lower bound for a hastened attempt.
+        /// </summary>
+        private double lastAttemptStartedAtSeconds = double.NaN;
+        /// <summary>
+        /// True while the scheduled wait follows a ticket reply that carried a retry-after value.
+        /// RetryNow refuses to shorten such a wait. Cleared when an attempt starts and when a new
+        /// loss is scheduled.
+        /// </summary>
+        private bool waitAskedByServer;
 
         public OnlineRejoinSession(IOnlineRejoinEffects effects)
         {
@@ -146,6 +165,19 @@
                     return 0.0;
                 }
                 return Math.Max(0.0, NextAttemptAtSeconds - effects.NowSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when RetryNow would bring the scheduled attempt forward. False outside Scheduled,
+        /// before the teardown of a loss has set a time, during a wait asked for by the ticket
+        /// service, and when the attempt is already due as early as the spacing allows.
+        /// </summary>
+        public bool CanRetryNow
+        {
+            get
+            {
+                return TryBringForward(effects.NowSeconds, out _);
             }
         }
 
@@ -287,6 +319,55 @@
             return true;
         }
 
+        /// <summary>Avance la tentative planifiee a la demande du joueur ou de l'hote. Renvoie
+        /// false, sans rien changer, si l'attente ne peut pas etre raccourcie.</summary>
+        public bool RetryNow(string cause)
+        {
+            if (!TryBringForward(effects.NowSeconds, out double dueAtSeconds))
+            {
+                return false;
+            }
+            double gagnees = NextAttemptAtSeconds - dueAtSeconds;
+            // Only the due time moves: the attempt itself is left to Tick, so no effect runs inside
+            // this call. Cause keeps naming the failure or loss that led to the wait.
+            NextAttemptAtSeconds = dueAtSeconds;
+            // Effet proprietaire du diagnostic :
+            // [SOLVEDEXNet] PLAYABLE_REJOIN_HASTENED cause=<token> attempts=<n> savedSeconds=<s>
+            UnityEngine.Debug.Log("[SOLVEDEXNet] PLAYABLE_REJOIN_HASTENED cause="
+                                  + (string.IsNullOrEmpty(cause) ? "manuel" : cause)
+                                  + " attempts=" + AttemptsStarted
+                                  + " savedSeconds=" + gagnees.ToString("0.###", CultureInfo.InvariantCulture));
+            Raise();
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the earliest time a hastened attempt may start. Returns false, with the current
+        /// due time, when that would not be earlier than what is already scheduled.
+        /// </summary>
+        private bool TryBringForward(double now, out double dueAtSeconds)
+        {
+            dueAtSeconds = NextAttemptAtSeconds;
+            if (Stage != OnlineRejoinStage.Scheduled || double.IsNaN(NextAttemptAtSeconds)
+                || waitAskedByServer)
+            {
+                return false;
+            }
+            // With the latest attempt started at 99.5, a request at 100 gives 101.5 and a request
+            // at 104 gives 104. Without any earlier attempt the request time is used as is.
+            double auPlusTot = double.IsNaN(lastAttemptStartedAtSeconds)
+                ? now
+                : Math.Max(now, lastAttemptStartedAtSeconds + ManualRetrySpacingSeconds);
+            // Equality counts as no gain, so a repeated request is refused instead of notifying
+            // the observers again.
+            if (auPlusTot >= NextAttemptAtSeconds)
+            {
+                return false;
+            }
+            dueAtSeconds = auPlusTot;
+            return true;
+        }
+
         /// <summary>Pompe du cycle hote : avance la campagne puis publie les changements.</summary>
         public void Tick()
         {
@@ -321,6 +402,9 @@
                 // The delay counts from the teardown, not from the loss. With now = 100 and a
                 // delay of 2, the attempt is due at 102.
                 NextAttemptAtSeconds = now + loop.NextDelaySeconds();
+                // This wait comes from the loss; a hold left by an abandoned campaign must not
+                // carry over to it.
+                waitAskedByServer = false;
                 Raise();
             }
             switch (Stage)
@@ -558,6 +642,9 @@
             // attemptGeneration is captured after the bump; every callback of this attempt
             // compares against it.
             loop.BeginAttempt();
+            // The previous wait is over, and the spacing applied by RetryNow counts from here.
+            lastAttemptStartedAtSeconds = now;
+            waitAskedByServer = false;
             generation++;
             int attemptGeneration = generation;
             OnlineRejoinTarget reprise = Target;
@@ -627,6 +714,9 @@
             }
             if (!reply.Success)
             {
+                // A positive retry-after is a request from the service, so the wait that follows
+                // cannot be cut short. Other ticket failures leave it open to RetryNow.
+                waitAskedByServer = reply.RetryAfterSeconds > 0;
                 Fail(OnlineRejoinClientPolicy.ClassifyRejoinTicketFailure(
                     reply.Status, reply.ReasonCode, reply.RetryAfterSeconds));
                 return;
